The NPC guide action table only lets callers fetch a whole list or one entry by position. Code that drives a guide has to reach into the stored list to count steps, find the action for an event name, or move to the next step. A negative position also throws instead of returning nothing. Rows read by LoadTXT go through a second copy of the insertion logic, which can drift from the Add path. The table should count actions, find one by event name, step to the next one, and treat any out-of-range position as "no action", with a single insertion path.

The table keeps a dictionary from guide kind to a list of NrNpcGuideAction, appended in arrival order. There are two public ways to read it. GetActionList returns the stored list itself. GetAction(kind, index) returns one entry or null. Anything more, such as how many steps a guide has, which step answers a given event, or what comes after the current step, has to be worked out by the caller on the raw list.

The guide code already matches an event with a plain string comparison: eventType.ToString() against EventName, and it dispatches On{EventName} handlers such as OnStart. So "find the action for this event name" is a real question the program asks. Today the only way to answer it from the table is to take the stored list and loop over it, which also leaves that list open to accidental changes.

GetAction has a gap in its bounds checks. It rejects a missing kind, an empty list, and Count <= index, but nothing stops a negative index. With a kind holding two actions, GetAction(kind, -1) passes every check, because 2 <= -1 is false, and then indexes the list at -1. That throws ArgumentOutOfRangeException instead of returning null. A caller that keeps "not started yet" as -1 and asks for the current step would crash. The header comment promises null for an absent kind or an index past the end, and a negative index clearly belongs with those.

The second weakness is in CommonParse. It repeats the contains-check, the list creation and the append from AddNpcGuideAction line for line, with a comment admitting the two must be kept in step. That is a standing risk. Any rule added to one path, like the lookups above relying on row order, would silently differ between rows arriving through Add and rows read by LoadTXT. Since AddNpcGuideAction is private and does exactly the same thing, CommonParse should call it. The count variable and the final NDebug.Log stay as they are.

For the new reads I want four things. GetActionCount(kind) returns the number of actions for a kind, and 0 when the kind is absent. Returning 0 rather than -1 lets callers loop without a special case. FindActionIndex(kind, eventName, startIndex) returns the first position at or after startIndex whose EventName equals eventName, or -1. A two-argument overload starts at 0. GetActionByEvent(kind, eventName) returns the first matching action or null. GetNextAction(kind, index) returns the entry after index, or null.

The comparison in FindActionIndex is the same ordinal == the guide code already uses, so an index found here matches what the guide would accept for the same event. A null or empty eventName returns -1 straight away. Rows with an empty event column keep EventName as string.Empty, so matching an empty name would hit every such row, which is never what a caller means. A negative startIndex is clamped to 0 rather than rejected, so a caller can pass "current position" without a separate first-time branch.

Why linear search rather than a second dictionary keyed by event name? Duplicates are kept on purpose, so one kind can hold the same event name several times, for instance a Start at the beginning and again later. A single name-to-index map would have to pick one of them. The startIndex parameter lets a caller walk all the matches in order instead. The lists per kind are short rows from a text table, so a scan is cheap and adds no state that has to be kept in step with the lists.

GetNextAction is GetAction with index + 1, so it inherits every bounds check. That is also why the negative-index guard must go into GetAction itself. With a caller at -1, meaning nothing is shown yet, GetNextAction returns position 0, the first action. With a caller at the last position, it returns null. If someone passes int.MaxValue, the addition wraps to a negative number, and the new guard turns that into null instead of an exception.

Take a kind whose rows, in order, have the events Start, ClickBuilding and Start. Under the present lines, GetAction(kind, -1) throws. There is no way to ask for the second Start short of walking the returned list. Under the new lines, GetAction(kind, -1) is null and GetActionCount(kind) is 3. FindActionIndex(kind, "Start") is 0 and FindActionIndex(kind, "Start", 1) is 2. GetNextAction(kind, 2) is null and GetActionByEvent(kind, "ClickBuilding") is the middle row. For a kind that does not exist, the count is 0, the index is -1, and both lookups return null.

GetActionList still returns the stored list, not a copy. Changing that would alter what current callers get, and its comment about mutation stays true. The new helpers exist so callers no longer need that list for ordinary questions. GetAction's existing results for valid and past-the-end indices are unchanged: the empty-list and Count <= index checks stay exactly as they are, with the negative check placed before them.

The comments must follow the code. The file header should say both loaders share one insertion path, that GetAction also returns null for a negative index, and that the new lookups exist. The comment in CommonParse about keeping the two paths in step disappears along with the duplicated block. The comment in AddNpcGuideAction should say it is the only place rows enter the table, so the row-order guarantee that FindActionIndex relies on holds for both loaders. The comment above GetAction's checks should list the negative case.

Nothing outside the file needs to change. Add, LoadTXT, GetActionList and GetAction keep their signatures, and the field names other code reads on NrNpcGuideAction are untouched. The loader still builds rows with the parameterless constructor and passes them to Add as before. The text table format and its column order are not touched.

A test should pin down several things. GetAction with -1 returns null instead of throwing. GetNextAction from -1 gives position 0, and from the last position gives null. FindActionIndex finds a repeated event name at both positions when walked with startIndex. It returns -1 for a null name, an empty name or an unknown kind, and clamps a negative startIndex to 0. GetActionCount gives 0 for a missing kind. Rows loaded through LoadTXT and through Add end up in the same per-kind order.

@@ -1,9 +1,11 @@
 /*
  * Holds NPC guide actions, where each guide kind owns a list of actions kept in row order. Each
  * row fills an NrNpcGuideAction from columns 0 to 8. Add and LoadTXT both append to the list for
- * the row's Kind, creating the list on first use, so duplicates are kept rather than dropped.
- * GetActionList hands back the stored list, and GetAction picks one entry by position, returning
- * null when the kind is absent or the index is past the end.
+ * the row's Kind through one shared path, creating the list on first use, so duplicates are kept
+ * rather than dropped. GetActionList hands back the stored list, and GetAction picks one entry by
+ * position, returning null when the kind is absent or the index is negative or past the end.
+ * GetActionCount, FindActionIndex, GetActionByEvent and GetNextAction let a guide be counted,
+ * searched by event name and stepped through without reaching into the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
 			npcGuideActionList.Add(info.Kind, actionList);
 		}
 		
-		// Appends in arrival order, so an action's index in GetAction is its position among the
-		// rows of that Kind.
+		// The only place rows enter the table, for both Add and LoadTXT. Appends in arrival order,
+		// so an action's index in GetAction and FindActionIndex is its position among the rows of
+		// that Kind.
 		npcGuideActionList[info.Kind].Add(info);
 	}
 
@@ -92,14 +95,7 @@
 			NrNpcGuideAction npcGuideAction = new NrNpcGuideAction();
 			npcGuideAction.SetData( row );
 
-			// Repeats the steps of AddNpcGuideAction, so the two must be kept in step.
-			if( !npcGuideActionList.ContainsKey(npcGuideAction.Kind) )
-			{
-				List<NrNpcGuideAction> actionList = new List<NrNpcGuideAction>();
-				npcGuideActionList.Add(npcGuideAction.Kind, actionList);
-			}
-
-			npcGuideActionList[npcGuideAction.Kind].Add(npcGuideAction);
+			AddNpcGuideAction( npcGuideAction );
 
 			++count;
 		}
@@ -135,7 +131,12 @@
 			return null;
 		}
 
-		// An empty list returns null, and an index at or past Count also returns null.
+		// A negative index, an empty list and an index at or past Count all return null.
+		if( index < 0 )
+		{
+			return null;
+		}
+
 		if( npcGuideActionList[kind].Count <= 0 )
 		{
 			return null;
@@ -149,4 +150,71 @@
 		return npcGuideActionList[kind][index];
 	}
 
+	// Number of actions stored for the kind, or 0 when the kind is absent.
+	public int GetActionCount(int kind)
+	{
+		List<NrNpcGuideAction> actionList = null;
+		if( !npcGuideActionList.TryGetValue(kind, out actionList) )
+		{
+			return 0;
+		}
+
+		return actionList.Count;
+	}
+
+	// First position at or after startIndex whose EventName equals eventName, or -1 when there is
+	// none. A negative startIndex is treated as 0, and a null or empty eventName never matches.
+	public int FindActionIndex(int kind, string eventName, int startIndex)
+	{
+		if( string.IsNullOrEmpty(eventName) )
+		{
+			return -1;
+		}
+
+		List<NrNpcGuideAction> actionList = null;
+		if( !npcGuideActionList.TryGetValue(kind, out actionList) )
+		{
+			return -1;
+		}
+
+		if( startIndex < 0 )
+		{
+			startIndex = 0;
+		}
+
+		for( int i = startIndex; i < actionList.Count; ++i )
+		{
+			if( actionList[i] != null && actionList[i].EventName == eventName )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public int FindActionIndex(int kind, string eventName)
+	{
+		return FindActionIndex(kind, eventName, 0);
+	}
+
+	// First action of the kind whose EventName equals eventName, or null when there is none.
+	public NrNpcGuideAction GetActionByEvent(int kind, string eventName)
+	{
+		int index = FindActionIndex(kind, eventName, 0);
+		if( index < 0 )
+		{
+			return null;
+		}
+
+		return GetAction(kind, index);
+	}
+
+	// Action after the given position, so -1 gives the first action and the last position gives
+	// null. Uses the same bounds as GetAction.
+	public NrNpcGuideAction GetNextAction(int kind, int index)
+	{
+		return GetAction(kind, index + 1);
+	}
+
 }
